Let a player's portrait return to its place after it shakes. Today each shake in the battle HUD nudges the portrait by a random amount from wherever it currently stands, and nothing here brings it back, so repeated shakes make it wander away from its slot. A shake should displace the portrait from its resting place, however many shakes follow each other, and the portrait should then glide quickly back there by itself. If other code repositions the portrait in the meantime, that new position must be respected. The shake strength stays as it is.

ShakePosition picks a random vector between -6 and 6 on each axis and adds it to the anchored position of the portrait. That addition is the whole effect: the method keeps no record of where the portrait stood before, and its own comment admits that nothing restores the position and that successive calls add up. So what is meant as a brief jolt is really a permanent move.

Because the offsets are independent and uniform, the portrait performs a random walk. One call moves it by at most 6 units per axis, but the typical distance grows with the square root of the number of calls. The spread of one draw is about 3.5 units per axis, so after a hundred shakes the portrait is typically some 35 units away on each axis. In a HUD where several portraits probably sit side by side, that is enough to look broken. UIBattle holds a whole array of these controllers for PvP, so each portrait can drift in its own direction.

I want a shake to be a displacement from a resting place, followed by a short return. That needs two pieces of state: the resting position and the offset currently applied on top of it. The position on screen is always the sum of the two. A new shake replaces the offset instead of adding to it, and Update shrinks the offset until nothing is left.

The smallest alternative is to remember the position once, for instance at startup, and write it back. I don't like that, because the portrait may be placed or moved after startup, and a stale remembered position would pull it back to the wrong spot. Another option is a separate method that callers invoke to end the shake. That puts the burden on every caller and leaves the drift in place for anyone who forgets. Update already eases the face tint every frame, so easing the position there fits how this component works.

The delicate part is other code that writes the same anchored position. A caller may already save and restore the position around a shake; I still have to check the callers of ShakePosition for that. To be safe, before using the stored resting position I compare the current anchored position with the sum I last wrote. If they differ, somebody else has moved the portrait, so I take the current position as the new resting place and drop the offset. The same comparison covers the very first shake, where both fields are still zero and the real position is adopted.

This rule has a cost. If other code moves the portrait by a relative amount during a shake, the remaining offset becomes part of the new resting place. That error is bounded by one shake, about 8.5 units on the diagonal, and does not grow unless such moves keep landing inside shakes. Subtracting the offset step by step would handle relative moves better, but it would push the portrait away from an absolute position that a caller had just restored. I consider the absolute write the more likely case, so I favour it.

For the speed I choose 40 units per second. A full 6 unit displacement on one axis is gone in 0.15 seconds, and the largest diagonal one in about 0.21 seconds, which sits near the 0.1 second damage tint. The step uses TimeHelper.DeltaRealTime, the same clock the tint change uses, so both effects run on one time base. Vector2.MoveTowards stops exactly at zero, so the portrait lands on the stored resting position with no rounding left over.

Take a portrait at (100, 50) and two shakes in a row that draw (5, 4) and (3, -2). Under the present lines it goes to (105, 54), then to (108, 52), and stays there. With the new lines the first shake also gives (105, 54), but the second gives (103, 48), measured from the resting place. An Update with a step of 0.016 seconds then takes 0.64 units off an offset about 3.61 long, which puts the portrait near (102.47, 48.35), and after roughly 0.09 seconds in total it is back at (100, 50).

For an outside move, suppose the portrait is at (103, 48) during that shake and other code writes (0, 0). The next Update sees that (0, 0) is not the expected sum, adopts it and leaves the portrait there. If the object is inactive, Update does not run, so the offset waits and settles once the object is active again. With no offset pending, the settling step returns at once and never touches the position, so an idle portrait stays free for any other animation.

The signature of ShakePosition and the range of the random draw stay as they are, and x and y still do not influence the offset. Callers will notice that the displacement no longer accumulates and fades on its own. A test should pin down that many consecutive shakes never leave the portrait more than 6 units per axis from its start, that enough updates bring it back exactly, and that a position written from outside during a shake survives the following updates.

@@ -5,7 +5,8 @@
  * UISkillController. Update then feeds that controller cooldowns every frame. Most skill-button
  * methods forward to it and do nothing when none was bound. The face tint is animated by the
  * nested ColorChanger: a hit pushes it toward red and Update eases it back to white, while death
- * and revival pin it to gray or white.
+ * and revival pin it to gray or white. ShakePosition displaces the portrait from its resting
+ * place and Update glides it back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         private const float DefaultColorChangeDuration = 1f;
 
         /// <summary>
+        /// Units per second at which a shaken portrait returns to its resting place; a 6 unit
+        /// displacement is gone after 0.15 seconds.
+        /// </summary>
+        private const float ShakeSettleSpeed = 40f;
+
+        /// <summary>
         /// Multipliers on Time.time inside Mathf.Sin; at 5 the |sin| flicker repeats every π/5 ≈
         /// 0.63 seconds.
         /// </summary>
@@ -81,6 +88,17 @@
         private GamePlayMode _currentGamePlayMode;
 
         private RectTransform _rectTransform;
+
+        /// <summary>
+        /// Anchored position without any shake. Only meaningful while the portrait stands at
+        /// _restPosition + _shakeOffset; see RefreshRestPosition.
+        /// </summary>
+        private Vector2 _restPosition;
+
+        /// <summary>
+        /// Displacement left over from the latest shake; zero once the portrait has settled.
+        /// </summary>
+        private Vector2 _shakeOffset;
 
         private bool _isExtraSkillEffectFirst;
 
@@ -152,6 +170,8 @@
             // DefaultColor over 0.5 seconds starts, which is how a damage flash fades to white.
             _faceColorChanger.Update(_face.image.color, this.DefaultColor, 0.5f);
             _face.image.color = _faceColorChanger.Current;
+
+            SettleShake();
         }
 
         private void OnDestroy()
@@ -614,8 +634,9 @@
         }
 
         /// <summary>
-        /// Adds a random offset of up to 6 units per axis to the current anchored position. Nothing
-        /// here restores the position, so successive calls add up.
+        /// Displaces the portrait by a random offset of up to 6 units per axis from its resting
+        /// place. A further call replaces the offset instead of adding to it, and Update glides
+        /// the portrait back.
         /// </summary>
         public void ShakePosition(float x, float y)
         {
@@ -627,7 +648,37 @@
             shakeVector2 = new Vector2(UnityEngine.Random.Range(-6f, 6f), UnityEngine.Random.Range(-6f, 6f));
             direction.Set(x, y);
 
-            rt.anchoredPosition += shakeVector2;
+            RefreshRestPosition();
+            _shakeOffset = shakeVector2;
+            rt.anchoredPosition = _restPosition + _shakeOffset;
+        }
+
+        /// <summary>
+        /// Adopts the current anchored position as the resting place when it is not the one the
+        /// last shake step wrote, which means that other code has moved the portrait since.
+        /// </summary>
+        private void RefreshRestPosition()
+        {
+            Vector2 currentPosition = this.RectTransform.anchoredPosition;
+
+            if (currentPosition != _restPosition + _shakeOffset)
+            {
+                _restPosition = currentPosition;
+                _shakeOffset = Vector2.zero;
+            }
+        }
+
+        private void SettleShake()
+        {
+            // Leaves the position alone while no shake is pending, so other code may animate it.
+            if (_shakeOffset == Vector2.zero)
+            {
+                return;
+            }
+
+            RefreshRestPosition();
+            _shakeOffset = Vector2.MoveTowards(_shakeOffset, Vector2.zero, UIPlayerController.ShakeSettleSpeed * TimeHelper.DeltaRealTime);
+            this.RectTransform.anchoredPosition = _restPosition + _shakeOffset;
         }
 
         public void FlickerAlphaInside()
